The sign-up form spells out in several places how an abandoned, empty name or e-mail field gets its grey placeholder back, with the same texts and the same grey repeated each time. Leaving a field for another one relies on different code than simply ending the edit, so a change to the wording or colour is easily made in one place and missed in another. Please make this a single rule that holds however a field is left. Players should notice no difference: same placeholders, same colour, and typed text is never touched.

The rule I care about is small: when the player leaves a field whose text is empty, it shows "NAME" or "E-MAIL" again in mid grey. Today it is written out three times. The tap handling has a nested block that compares _currentLabel with labels[0] and labels[1]. The Tab/Return branch of the menu handling has an identical block. _SetLabel has its own shorter form, working on prevLabel and picking the text with a conditional expression. All three use the same strings and the same Color(0.5f, 0.5f, 0.5f, 1f).

The cause sits in _SetLabel. It remembers the previous field, but only looks at it in the branch that runs when the new label is null. Switching straight from one field to another therefore restores nothing there, and the tap code has to do it beforehand. That is an awkward contract: the method that switches fields tidies up after one kind of switch and leaves the other to its caller.

I want _SetLabel to handle the field being left in every case, at its very start, before _currentLabel is overwritten. At that point _currentLabel still is the old field, so the prevLabel local has no further purpose. The alternative is a small helper called from all the present places, which would share the strings but keep the split responsibility, and a future caller could still forget the call. Putting the rule inside the switch itself removes that possibility, and the callers' blocks can simply go.

Order is the one thing that needs care. Suppose the name field is being edited, is empty, and is tapped again. Today the tap block first writes "NAME" in grey, and then the field is opened as one holding a placeholder, which according to the summary on _SetLabel empties it and turns it white. Restoring at the top of _SetLabel keeps that sequence, because the old field is put right before the new one is assigned and opened. If I restored at the end instead, tapping the empty e-mail field again while it is being edited would leave "E-MAIL" sitting in a field the player is typing into.

Two traces show that the results agree. With labels[0] being edited and its text empty, a tap on button 1 today sets "NAME" and a red channel of 0.5 in the tap block; under the new code _SetLabel(labels[1]) does the same to labels[0] before moving on. With labels[1] empty and _SetLabel(null) called, today's null branch gives "E-MAIL" in the same grey, and the new opening check gives exactly that. If labels[0] holds "ANN", the empty-text condition is false in both versions and the text stays.

Dropping the tap block is only safe if every case of the switch that follows it goes through _SetLabel. That is probably so, since each option either opens a field or ends editing, but I will check all of them before relying on it. The copy in the Tab/Return branch probably never does anything at all, because the menu handling appears meant for moments when no field is being edited; I will confirm that too. Should a field ever be active there, the next _SetLabel call would restore it anyway.

The conditional treats anything other than labels[0] as the e-mail field, as the present null branch already does, whereas the longer blocks name labels[1] explicitly. That only matters if some third label could be edited, and only the name and e-mail fields should ever be passed in. The summary of _SetLabel speaks of closing a field, which becomes too narrow, so it should say that the rule covers moving to another field as well.

The story tests already read the label texts, including "NAME" and "E-MAIL" once the form appears, and those expectations are untouched. A useful test would leave an empty name field by tapping the e-mail one and expect grey "NAME", then tap an empty field twice and expect it to stay white and empty, and finally leave a field containing text and expect it unchanged.

@@ -195,25 +195,6 @@
 
         if (jumped)
         {
-            if (_currentLabel != null)
-            {
-                if (_currentLabel == labels[0])
-                {
-                    if (_currentLabel.text == string.Empty)
-                    {
-                        _currentLabel.text = "NAME";
-                        _currentLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    }
-                }
-                else if (_currentLabel == labels[1])
-                {
-                    if (_currentLabel.text == string.Empty)
-                    {
-                        _currentLabel.text = "E-MAIL";
-                        _currentLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    }
-                }
-            }
             switch (_currentSelection)
             {
                 case 0:
@@ -365,25 +346,6 @@
         bool canSelect = Singleton<Rennomex>.GetInstance().JumpButtonDown && !Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter);
         if (Input.GetKeyDown(KeyCode.Tab) || Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || (Misc.IsMobile && canSelect))
         {
-            if (_currentLabel != null)
-            {
-                if (_currentLabel == labels[0])
-                {
-                    if (_currentLabel.text == string.Empty)
-                    {
-                        _currentLabel.text = "NAME";
-                        _currentLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    }
-                }
-                else if (_currentLabel == labels[1])
-                {
-                    if (_currentLabel.text == string.Empty)
-                    {
-                        _currentLabel.text = "E-MAIL";
-                        _currentLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    }
-                }
-            }
             // Tab/Return cycle, traced: 0 opens the name field, 1 opens e-mail, the first press on
             // 2 only sets the flag, the second moves to 3, and 3 wraps to 0 and reopens the name
             // field.
@@ -558,12 +520,17 @@
 
     /// <summary>
     /// Switches the edited field; null ends editing. Opening a field with grey placeholder text
-    /// empties it and turns it white (on mobile it also opens the keyboard). Closing a field that
-    /// was left empty restores its grey "NAME" or "E-MAIL" placeholder.
+    /// empties it and turns it white (on mobile it also opens the keyboard). Before that, the field
+    /// being left, for another field or for none, gets its grey "NAME" or "E-MAIL" placeholder back
+    /// if it is empty.
     /// </summary>
     private void _SetLabel(UILabel label)
     {
-        UILabel prevLabel = _currentLabel;
+        if (_currentLabel != null && _currentLabel.text == string.Empty)
+        {
+            _currentLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
+            _currentLabel.text = _currentLabel == labels[0] ? "NAME" : "E-MAIL";
+        }
         _currentLabel = label;
         if (_currentLabel != null)
         {
@@ -586,14 +553,6 @@
             if (Misc.IsMobile)
             {
                 _touchKeyboard = null;
-            }
-            if (prevLabel != null)
-            {
-                if (prevLabel.text == string.Empty)
-                {
-                    prevLabel.color = new Color(0.5f, 0.5f, 0.5f, 1f);
-                    prevLabel.text = prevLabel == labels[0] ? "NAME" : "E-MAIL";
-                }
             }
         }
     }
